A widget can only store two layouts, portrait and landscape, and every panel is forced into one of them. A panel that is almost square, such as 1000 by 1100, gets a layout meant for a tall phone screen, and an exactly square one gets landscape. We want an optional third layout for panels close to square, with an adjustable limit on how close counts. Code reacting to layout changes should also hear about switches to and from it, and be able to ask whether the panel is near square. Widgets without this layout must behave exactly as today.

UpdateOrientation makes a two-way choice today. It asks IsPortrait, which is true only when the root panel is strictly narrower than it is tall, and pastes either portraitParameters or landscapeParameters if that snapshot is valid and is not the one already applied. There is no middle case, so the shape of the panel is reduced to a single comparison between two numbers.

That comparison is fine for a 720 by 1280 panel and poor near the diagonal. A panel of 1000 by 1100 is portrait by this rule, and one of 1100 by 1000 is landscape, although the two look almost the same and neither resembles the shape those layouts are normally drawn for. An exactly square panel counts as landscape, as the comment in IsPortrait itself says. A designer who wants something sensible there has nowhere to store it.

The natural answer in this class is a third snapshot of the same type, squareParameters, next to the two that exist. WidgetParameters already carries what a layout needs and has its own isValid flag, so the new layout can be filled and pasted by the same methods as the others. I do not need a new data type or a second way of writing values to the widget.

The other piece is deciding what close to square means. I measure the difference between the two sides as a fraction of the longer side and compare it with squareTolerance. A fraction is better than a distance in units, because panel sizes vary and a fixed distance would mean something different on a small panel than on a large one. Dividing by the longer side also makes the rule symmetrical: 1000 by 1100 and 1100 by 1000 give the same answer.

The default of 0.15 is a judgement. It takes in panels that look square at a glance and leaves out the common 4:3 shape, whose sides differ by a quarter of the longer one. The inspector range runs from 0 to 0.5, so a project that wants 4:3 in the square layout can have it, and 0 restricts the layout to panels with equal sides. The value has no effect on the widget until a square snapshot is valid, so the default cannot disturb existing content.

I considered changing IsPortrait so that it returns false for near-square panels, and I reject it. It is public, and other code may depend on its strict comparison. The square test becomes a separate property, IsSquare, and IsPortrait keeps its expression as it stands. The two can be true together, as for 1000 by 1100, and I say so in the comments because a reader could easily assume that they exclude each other.

The choice in UpdateOrientation then becomes: take the square layout if the panel is near square and squareParameters is valid, otherwise decide between portrait and landscape as before. The validity check belongs in this choice and not only at the point of pasting. If an unfilled square snapshot could still be selected, a widget with only two layouts would get nothing applied on a near-square panel, which would be a regression for every widget set up today.

Here is 1000 by 1100 with all three snapshots valid. Under the present lines IsPortrait is true, so portraitParameters is pasted and m_state becomes Portrait. Under the new lines the difference is 100 and the allowance is 0.15 times 1100, which is 165, so IsSquare is true, squareParameters is pasted and m_state becomes Square. If the square snapshot is invalid, the new lines fall through to IsPortrait and paste portraitParameters, the same result as now.

A 1024 by 768 panel shows the other side of the limit. The difference is 256 and the allowance is 153.6, so IsSquare is false. IsPortrait is false as well, and landscapeParameters is applied both before and after the change, whether or not a square snapshot exists.

With three layouts, the present pair of long conditions would grow to three, each repeating its state check and its validity check. I prefer to split the decision into two small private helpers, one giving the wanted orientation and one giving its snapshot, and to keep a single check and a single paste. The order stays as it is, with the paste first and m_state assigned afterwards, so a listener that looks at the component during the callback meets the same sequence. An invalid portrait or landscape snapshot still leaves m_state alone, so the check repeats on the next call.

This also handles a snapshot that becomes valid or invalid while the panel keeps its size. If a near-square panel is showing landscape and the square snapshot is then filled, the next call wants Square, sees a different m_state and pastes it. If that snapshot is later marked invalid, the wanted orientation falls back to portrait or landscape and the matching one is pasted. I get both from recomputing the choice on each call, with no extra bookkeeping.

Two inputs to IsSquare need care. A missing rootPanel must give false, so that the choice falls to IsPortrait, which is also false in that case and leads to landscape as it does now. A panel whose width and height are both zero has equal sides and would pass the tolerance test, so I require the longer side to be above zero. PopupCreator assigns rootPanel from outside on popups it builds, so a panel arriving late is a real situation, and the property reads it afresh each time.

OnOrientationChange needs no new mechanism, since a switch to or from the square layout goes through PasteWidgetParameters like the others. Its listeners probably tell the layouts apart by reading IsPortrait, which no longer says everything, so I document that IsSquare is there to ask too. IsSquare describes the panel and not the applied snapshot, and its comment has to be clear about that. If a custom inspector draws this component, it probably needs a way to fill the new snapshot, and that still has to be checked.

A test should pin the fallback first: with squareParameters invalid, panels of 1000 by 1100, 1000 by 1000 and 1024 by 768 must give portrait, landscape and landscape. With it valid, the first two must give the square layout and the third must stay landscape. I would add a tolerance of 0 with equal and unequal sides, a zero-sized panel, and a count of callbacks showing that repeated calls at one size notify once and that moving in and out of the square range notifies once each way.

@@ -1,9 +1,9 @@
 /*
- * Switches a widget between two stored layouts as the root panel changes shape. WidgetParameters
+ * Switches a widget between stored layouts as the root panel changes shape. WidgetParameters
  * is a snapshot of size, depth, aspect settings and the four anchors. CopyWidgetParameters fills
  * one from the widget, and PasteWidgetParameters writes one back and notifies OnOrientationChange.
- * Each frame, UpdateOrientation compares the panel's width and height and pastes the portrait or
- * landscape snapshot when the orientation differs from the last one applied.
+ * Each frame, UpdateOrientation compares the panel's width and height and pastes the portrait,
+ * landscape or optional square snapshot when the wanted layout differs from the last one applied.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +42,20 @@
 	public WidgetParameters portraitParameters = new WidgetParameters();
 	public WidgetParameters landscapeParameters = new WidgetParameters();
 
+	/// <summary>
+	/// Optional third layout for panels that are close to square. While it is invalid, such panels
+	/// get the portrait or landscape snapshot like any other.
+	/// </summary>
+	public WidgetParameters squareParameters = new WidgetParameters();
+
+	/// <summary>
+	/// How far from square a panel may be and still take the square layout: the difference between
+	/// its sides, as a fraction of the longer side. At 0.15, a panel of 1000 by 1100 is close
+	/// enough and one of 1024 by 768 is not.
+	/// </summary>
+	[Range(0f, 0.5f)]
+	public float squareTolerance = 0.15f;
+
 	public UIWidget mainWidget;
 	public UIPanel rootPanel;
 
@@ -50,7 +64,8 @@
 	{
 		None = 0,
 		Portrait,
-		Landscape
+		Landscape,
+		Square
 	}
 
 	/// <summary>
@@ -59,6 +74,10 @@
 	/// </summary>
 	private Orientation m_state = Orientation.None;
 
+	/// <summary>
+	/// Notified on every layout switch, including those to and from the square layout. IsPortrait
+	/// alone does not tell the three layouts apart, so listeners can also ask IsSquare.
+	/// </summary>
 	[HideInInspector]
 	public List<EventDelegate> OnOrientationChange = new List<EventDelegate>();
 
@@ -85,17 +104,42 @@
 		if(mainWidget == null)
 			return;
 
-		// A paste happens once per orientation change. If the matching snapshot is invalid, the
-		// state is left unchanged and the check repeats every frame.
-		if(IsPortrait && m_state != Orientation.Portrait && portraitParameters.isValid)     // Portrait
-		{
-			PasteWidgetParameters(portraitParameters);
-			m_state = Orientation.Portrait;
-		}
-		else if(!IsPortrait && m_state != Orientation.Landscape && landscapeParameters.isValid)// Paysage
-		{
-			PasteWidgetParameters(landscapeParameters);
-			m_state = Orientation.Landscape;
+		Orientation _wanted = GetWantedOrientation();
+		if(_wanted == m_state)
+			return;
+
+		// A paste happens once per layout change. If the matching snapshot is invalid, the state is
+		// left unchanged and the check repeats every frame.
+		WidgetParameters _parameters = GetParameters(_wanted);
+		if(_parameters.isValid)
+		{
+			PasteWidgetParameters(_parameters);
+			m_state = _wanted;
+		}
+	}
+
+	/// <summary>
+	/// Picks the layout for the panel's current shape. Square is only wanted when its snapshot is
+	/// valid, so a widget without one keeps switching between portrait and landscape.
+	/// </summary>
+	private Orientation GetWantedOrientation()
+	{
+		if(IsSquare && squareParameters.isValid)
+			return Orientation.Square;
+
+		return IsPortrait ? Orientation.Portrait : Orientation.Landscape;
+	}
+
+	private WidgetParameters GetParameters(Orientation a_orientation)
+	{
+		switch(a_orientation)
+		{
+			case Orientation.Portrait:
+				return portraitParameters;
+			case Orientation.Square:
+				return squareParameters;
+			default:
+				return landscapeParameters;
 		}
 	}
 
@@ -104,8 +148,30 @@
 		get
 		{
 			// Portrait means strictly narrower than tall, such as 720 by 1280; a square panel or a
-			// missing panel counts as landscape.
+			// missing panel counts as landscape. The square layout does not change this answer, it
+			// only takes precedence over it in GetWantedOrientation.
 			return rootPanel != null && rootPanel.width < rootPanel.height;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the panel is close enough to square, going by squareTolerance alone. It does
+	/// not say that squareParameters is valid, and a panel such as 1000 by 1100 can be both
+	/// IsSquare and IsPortrait.
+	/// </summary>
+	public bool IsSquare
+	{
+		get
+		{
+			if(rootPanel == null)
+				return false;
+
+			float _width = rootPanel.width;
+			float _height = rootPanel.height;
+			float _longest = Mathf.Max(_width, _height);
+
+			// A panel without a size has equal sides too, but it is not treated as square.
+			return _longest > 0f && Mathf.Abs(_width - _height) <= squareTolerance * _longest;
 		}
 	}
 
